The quest tests only follow the path where everything goes right. Nothing checks a skip the player cannot afford or can only just afford, fish caught before the first-catch quest has begun, or a further catch after its prize was given. These are the places where a player could lose money or be rewarded wrongly. Please cover them, and make sure the paid skip test shows that the condition was unmet beforehand. Also, when the wanted quest never becomes available, the test should stop and say which quest it was waiting for.

The paid skip is tested with one purse: the profile starts with 10 money and the test expects 10 minus the price afterwards. That shows the money is taken, but not that the price is a limit. If the game skipped the condition without comparing the purse to the price, this test would still pass, because 10 is meant to be enough. The interesting values lie right at the price, and neither of them is tried.

So I want two cases either side of the boundary: one unit short, and exactly the price. I take the price from the quest's own first condition through GetCompleteForMoney and set the purse from it, not from a number written into the test. If the price is 4, the short case holds 3 and must still hold 3 after the tap, with the condition unmet. The exact case holds 4, ends with 0, and has the condition met. A catalog change to the price then leaves both cases meaningful.

The two cases differ only in how much is missing and what should follow, so a theory with two rows fits better than two near-identical facts. I set profile.Money after the session has started, because the price is read from the quest at that point. The row's gizmoButtonSkip gives one more visible result: the existing test expects it disabled after a successful skip, so after a refused one it should still be enabled, and the player can come back with more money.

What the game does on screen when the purse is short is something I can only infer. It probably offers a way to get money, through a dialog or another screen. I leave that out of the assertions and check only the purse, the conditions and the skip button. Whether the refusal runs cleanly in this small scene, with just a dialog display and a quests panel, still has to be checked by running the case.

The existing skip test has a smaller hole. It asserts that QuestConditions[0] is true after the tap but never that it was false before it. The money check catches part of that, yet the condition check on its own would pass on a condition that started out true. One assertion just before clickCallback makes the later one prove a change.

The first-catch test reports three catches and sees Number reach 3, all after the quest has begun. Catches made earlier are not covered. Since the count sits in the quest's own state, I expect a fish landed before the quest begins not to count towards it. If three earlier catches did count, the quest would be complete the moment it began. The new case reports three catches first, begins the quest, and expects the condition unmet and no completed quest waiting. One more catch must then bring Number to 1, not 4.

I avoid reading States[0] straight after the quest begins. The present assertions read it only once there has been progress, and it may be that a state is not filled in until then. IsConditionTrue answers the question at that moment without relying on it, and the single catch afterwards gives a point where reading the number is safe.

The other end of the same quest is open too. After ShowCompletedQuestPrize the test checks the profile collections and the popup, but not whether the helper would offer the same prize again. A scene that asks again must be told there is nothing to show. I add that check, confirm the quest is no longer current, then report a fourth roach and ask once more. I do not compare coins after that extra catch, since a catch might have rewards of its own that this test is not about.

Reporting a catch takes a long argument list with a species, a lake and five nulls, and four places now need it. A small helper, CatchRoach, keeps the arguments identical everywhere, so a difference in outcome comes from when the fish was caught and not how it was reported. The first test keeps its loop and its check before each catch that no completed quest is available; only the reporting call moves.

Beginning quests also needs sharing, and the present loop has a weakness of its own. It runs while true, leaving only when the cafe quest becomes current. Suppose that quest is never offered: once the others have begun, the loop still calls BeginNewQuest and then Click. If no quest info is shown, the failure reads "nothing shown to click: questInfo3AcceptButton", which points at the wrong thing. If a button were still found each time, nothing would end the loop.

Asking IsNewQuestsAvailable before each begin closes that gap. For the same situation the failure becomes "no quest left to begin before: quest.qEconomicFirstBuilding". A fixed maximum number of rounds would also stop the loop, but it would tie the test to how many quests the catalog holds and would say less about the cause. BeginQuestsUpTo takes the catalog name, looks the quest up itself, and returns how many were begun. When the wanted quest is the first one, it returns 1 without clicking anything, exactly as the old counter would, and the wanted quest's info is left open for the caller.

That count still matters, because the skip test waits for the number of account updates to equal it before tapping, and later for the number to exceed it. The new boundary cases use the same wait, so the tap happens on the same footing as in the existing test. I do not try to prove that a refused skip sends no save, since absence would need an arbitrary waiting time. The unchanged purse and unmet condition pin what the player would notice.

@@ -68,6 +68,30 @@
         Host.Frame(0.05f);
     }
 
+    /// <summary>Reports one caught roach through the game events, as the fishing minigame does.</summary>
+    static void CatchRoach()
+    {
+        var roach = CatalogManager.Shared.FishSpeciesManager.GetFishSpecies("fish.roach");
+        var lake = CatalogManager.Shared.FishingLocationsManager.GetFishingLocation("location.lakeMichigan");
+        GameEventsManager.SharedInstance.OnFishWasCaught(roach, false, false, 1.5f, lake, null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Begins the available quests in turn, closing the info of each, until the named one is
+    /// current; its info is left shown. Returns how many quests were begun.
+    /// </summary>
+    int BeginQuestsUpTo(string name)
+    {
+        var quest = CatalogManager.Shared.QuestsCatalogManager.GetQuest(name);
+        for (int begun = 1; ; begun++)
+        {
+            Assert.True(m_quests.IsNewQuestsAvailable(), "no quest left to begin before: " + name);
+            m_quests.BeginNewQuest();
+            if (QuestsManager.SharedInstance.GetCurrentQuest(quest.XmlModel.id) != null) return begun;
+            Click("questInfo3AcceptButton");
+        }
+    }
+
     [Fact]
     public void FirstCatchQuestBeginsAtLevelOneAdvancesOnCaughtFishAndPaysItsReward()
     {
@@ -86,12 +110,10 @@
         Frames.RunUntil(() => m_server.Received("POST api/account/update"));
 
         // The fishing minigame reports each catch through the game events.
-        var roach = catalog.FishSpeciesManager.GetFishSpecies("fish.roach");
-        var lake = catalog.FishingLocationsManager.GetFishingLocation("location.lakeMichigan");
         for (int i = 0; i < 3; i++)
         {
             Assert.False(m_quests.IsNewCompletedQuestsAvailable());
-            GameEventsManager.SharedInstance.OnFishWasCaught(roach, false, false, 1.5f, lake, null, null, null, null, null);
+            CatchRoach();
         }
         Assert.Equal(3, current.Quest.States[0].Number);
         Assert.Equal(1, current.ResolvedQuestConditionsCount);
@@ -106,6 +128,27 @@
         Assert.False(profile.Quests.IsObjectExists(quest.XmlModel.id));
         Assert.NotNull(Shown("questCompletePopup"));
         Frames.RunUntil(() => m_server.Count("POST api/account/update") > saves);
+
+        // The prize is offered once; a further catch does not bring the quest back.
+        Assert.False(m_quests.IsNewCompletedQuestsAvailable());
+        Assert.Null(QuestsManager.SharedInstance.GetCurrentQuest(quest.XmlModel.id));
+        CatchRoach();
+        Assert.False(m_quests.IsNewCompletedQuestsAvailable());
+    }
+
+    [Fact]
+    public void FishCaughtBeforeTheQuestBeginsDoesNotCount()
+    {
+        StartSession(p => { });
+        for (int i = 0; i < 3; i++) CatchRoach();
+        BeginQuestsUpTo("quest.qFishingFirstCatch");
+        var quest = CatalogManager.Shared.QuestsCatalogManager.GetQuest("quest.qFishingFirstCatch");
+        var current = QuestsManager.SharedInstance.GetCurrentQuest(quest.XmlModel.id);
+        Assert.False(current.QuestConditions[0].IsConditionTrue());
+        Assert.False(m_quests.IsNewCompletedQuestsAvailable());
+
+        CatchRoach();
+        Assert.Equal(1, current.Quest.States[0].Number);
     }
 
     [Fact]
@@ -115,14 +158,7 @@
         var profile = StartSession(p => { p.Level = 2; p.Money = 10; });
         var quest = CatalogManager.Shared.QuestsCatalogManager.GetQuest("quest.qEconomicFirstBuilding");
         // Level-1 and level-2 quests begin in catalog order, each shown until the player closes it.
-        int begun = 0;
-        while (true)
-        {
-            m_quests.BeginNewQuest();
-            begun++;
-            if (QuestsManager.SharedInstance.GetCurrentQuest(quest.XmlModel.id) != null) break;
-            Click("questInfo3AcceptButton");
-        }
+        int begun = BeginQuestsUpTo("quest.qEconomicFirstBuilding");
         var current = QuestsManager.SharedInstance.GetCurrentQuest(quest.XmlModel.id);
         int price = quest.Conditions[0].GetCompleteForMoney().Value;
 
@@ -132,6 +168,7 @@
         var skip = (iGUIButton)row.items.First(e => e.name == "Button");
         // Each begun quest was saved; the skip's save comes after them.
         Frames.RunUntil(() => m_server.Count("POST api/account/update") == begun);
+        Assert.False(current.QuestConditions[0].IsConditionTrue());
         skip.clickCallback(skip);
 
         Assert.Equal(10 - price, profile.Money);
@@ -141,4 +178,28 @@
         Assert.False(row.items.First(e => e.name == "gizmoButtonSkip").enabled);
         Frames.RunUntil(() => m_server.Count("POST api/account/update") > begun);
     }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    public void ConditionIsSkippedOnlyWhenTheMoneyCoversItsPrice(int missing, bool skipped)
+    {
+        var profile = StartSession(p => { p.Level = 2; });
+        var quest = CatalogManager.Shared.QuestsCatalogManager.GetQuest("quest.qEconomicFirstBuilding");
+        int begun = BeginQuestsUpTo("quest.qEconomicFirstBuilding");
+        var current = QuestsManager.SharedInstance.GetCurrentQuest(quest.XmlModel.id);
+        int money = quest.Conditions[0].GetCompleteForMoney().Value - missing;
+        profile.Money = money;
+
+        var row = Shown("labelTask", "Build an angler's cafe").container;
+        var skip = (iGUIButton)row.items.First(e => e.name == "Button");
+        Frames.RunUntil(() => m_server.Count("POST api/account/update") == begun);
+        skip.clickCallback(skip);
+
+        // A refused skip takes nothing and stays on offer.
+        Assert.Equal(skipped ? 0 : money, profile.Money);
+        Assert.Equal(skipped, current.QuestConditions[0].IsConditionTrue());
+        Assert.False(current.QuestConditions[1].IsConditionTrue());
+        Assert.Equal(!skipped, row.items.First(e => e.name == "gizmoButtonSkip").enabled);
+    }
 }
